The before-float and after-float comparisons of schedule revisions return 0 whenever the two revisions carry different kinds of event, whatever their floats are. That makes the ordering inconsistent. Two revisions of one kind can compare as different while both count as equal to a third of another kind, so a sort over mixed revisions can come out in an arbitrary order.

Revisions of different kinds should be ordered by their float values. Revisions whose event has no float read by these comparisons should sort before all the others and tie among themselves. Results for two revisions of the same kind must stay as they are.

Both comparisons are meant to order revisions by a single integer, beforeFloat in one and afterFloat in the other. The present code honours that only when the two events have the same Tag. The check inside the first branch, cgc2.Tag == 0, shows the pattern: if the second revision is of another kind, nothing is compared and control leaves the switch for the final return 0. The comment above that return admits that a mismatched pair and an unhandled kind cannot be told apart from the result.

Returning 0 is not a neutral answer in a comparison. It states that the two revisions are equal, and a sort is entitled to conclude that whatever holds for one holds for the other. Take three revisions: A is a structure change with beforeFloat 7, B is a lag change with beforeFloat 5, and C is a structure change with beforeFloat 3. Today A against B gives 0, B against C gives 0, yet A against C is positive. Equality here is not transitive, so there is no order that a sort could correctly produce.

What a sort does with such a comparison depends on which pairs it happens to visit. Given A, B, C in that sequence, an algorithm that looks only at neighbours sees two ties and leaves 7, 5, 3 in an ascending sort. Another starting sequence of the same three can come out differently. Nothing throws in that case, so the symptom is simply a list whose float column looks out of order.

The cure is to give every revision one sort value that does not depend on its partner. For the supported kinds that value is the float. With it, A against B compares 7 with 5 and is positive, B against C compares 5 with 3 and is positive, and A against C stays positive as before. An ascending sort then gives C, B, A from any starting sequence.

One cheaper alternative is to order mismatched pairs by Tag. That would be consistent as well, and it would take only a line in each method. But it would group a mixed list by event kind in an order that means nothing to a reader, and a revision with float 100 could precede one with float 3 only because its tag is smaller. Both summaries describe an ordering by float, so comparing the floats is the answer that fits what the methods claim to do.

The other alternative is to keep the 0 and leave the problem to callers, which is what the summary of CompareAfterFloat suggests when it says that a caller needing a total order must break these ties by other means. That advice does not work. A tie-break applied after a false 0 can contradict the float order of two revisions of the same kind, so the combined comparison can form a cycle. The fault has to be mended where the false tie arises.

Events with tags 1, 2, 12 and 13 need a decision, because neither comparison reads a float for them. If they went on comparing equal to everything, the same defect would survive: a tag 1 revision would tie with both float 3 and float 7. They therefore need a fixed place. I represent the missing value as a null int and let Nullable.Compare do the work, since it puts null before every value and treats two nulls as equal. That follows the framework's own convention and needs no invented sentinel such as int.MinValue, which a real float could in principle equal.

So a tag 1 revision against a lag change with beforeFloat 5 gives 0 today and gives a negative result afterwards, while the reversed pair gives a positive one. Two unsupported events still give 0, whether or not their tags match. A caller that sorts in descending order, probably by reversing the result, will find the unsupported events at the end instead of at the start. That follows from them having the lowest value, and it is at least predictable.

I put the lookup in two small private methods, one for each float, and call them only in the fallback after the switch. The branches for equal tags stay as they are, so a same-kind pair of a supported kind never reaches the new code. This does repeat the list of kinds, and collapsing each switch into the lookup would be shorter in the end. That would be a rewrite of every branch, though, and I would rather keep this correction apart from such a clean-up. The two paths agree, because the lookup reads the same field that the branches compare.

The lookup matches on the event's class and not on Tag. Part of the reason is that it needs no separate cast. The other part is a null event on the second revision: today, when the first tag is unsupported, the second event's Tag is never read and the result is 0. A type match lets null fall to the default, so that pair still gives 0 and no new exception appears. A lookup that switched on Tag would throw there.

Equal floats of different kinds still compare as 0, for instance a structure change and a lag change that both have afterFloat 10. That is now a genuine tie on the value being sorted, and it is transitive, so a caller can add a secondary key safely. I do not add a tie-break on kind, because it would hide a tie from whatever secondary key comes next.

As for who notices, the program's sort keys are held separately for individual event kinds; the improper actual-start and actual-finish changes, for example, each have their own first and second key. The lists being sorted are therefore probably of one kind most of the time, and their order does not move. Only a mixed list changes. I still want the comparison right on its own terms, since its signature accepts any two revisions and nothing in it warns a caller off.

Several comments state the old behaviour and would become false: the overview at the top, both summaries, the remark inside the first branch about breaking out to the final return, and the note that tags 12 and 13 fall through to 0. Each has to describe the fallback as it now works. The summary of CompareAfterFloat should also lose its example that any pair with differing tags gives 0.

A test should pin down the triple above for both floats: all three pairs, in both directions, with opposite signs when the arguments are swapped. Next it should check an unsupported event against a supported one with a negative float such as -5, to prove that the missing value sorts below real negatives. Two unsupported events of different kinds should give 0. Finally, one different-kind pair for each supported kind guards against a kind being left out of either lookup, which would otherwise show up only as that kind drifting to the front of a mixed list.

@@ -3,8 +3,8 @@
  * two comparisons of revisions by the integer beforeFloat or afterFloat inside their annotated
  * event, and two comparisons plus a hash for headers made of five columns and a title. The methods
  * are static and share no state, and none of them reads its trailing Unit argument. Both float
- * comparisons switch on the event Tag and compare only when both revisions carry the same
- * supported case, returning 0 otherwise. The two header comparisons use the same field order and
+ * comparisons order by that value whether or not the two event Tags match, and events whose float
+ * is not read here sort before all others. The two header comparisons use the same field order and
  * return identical results, and the header hash combines exactly those six fields, so headers that
  * compare equal also hash equal. Both hashes fold their fields with one shared shift-and-add step,
  * so the order of the fold lines fixes every value they produce.
@@ -72,11 +72,11 @@
     }
 
     /// <summary>
-    /// Orders two revisions by the beforeFloat of the event each one carries. Only tags 0, 3 to 11
-    /// and 14 are handled, and only when both revisions have the same tag. Otherwise the method
-    /// returns 0, so pairs with different event kinds, or with tags 1, 2, 12 or 13, count as equal
-    /// under this comparison alone. The result comes from int.CompareTo, so it is negative, zero or
-    /// positive with the first revision on the left.
+    /// Orders two revisions by the beforeFloat of the event each one carries. A float is read for
+    /// tags 0, 3 to 11 and 14, and pairs with different tags are compared by the same value as
+    /// pairs with equal tags. Events with tags 1, 2, 12 or 13 sort before all of those and are equal
+    /// to each other, which keeps the order consistent over a mixed list. The result is negative,
+    /// zero or positive with the first revision on the left.
     /// </summary>
     internal static int CompareBeforeFloat(ScheduleRevisionProps revisionProps1, ScheduleRevisionProps revisionProps2, Unit unitVar)
     {
@@ -91,8 +91,8 @@
             case 0:
                 {
                     AnnotatedSyntheticEvent.AnnotatedStructureChanged annotatedStructureChanged = (AnnotatedSyntheticEvent.AnnotatedStructureChanged)cgc;
-                    // When the tags differ, no comparison happens and control breaks out to the
-                    // final return 0.
+                    // When the tags differ, control breaks out to the comparison after the switch,
+                    // which works across event kinds.
                     if (cgc2.Tag == 0)
                     {
                         AnnotatedSyntheticEvent.AnnotatedStructureChanged annotatedStructureChanged2 = (AnnotatedSyntheticEvent.AnnotatedStructureChanged)cgc2;
@@ -240,7 +240,7 @@
                     break;
                 }
             // Tag 14 is the last handled case. Tags 12 and 13 have no branch and fall through to
-            // return 0.
+            // the comparison after the switch, where they count as having no float.
             case 14:
                 {
                     AnnotatedSyntheticEvent.AnnotatedLagChanged annotatedLagChanged = (AnnotatedSyntheticEvent.AnnotatedLagChanged)cgc;
@@ -257,16 +257,51 @@
                 }
         }
 
-        // Reached for mismatched tags and for unhandled tags alike, so the two situations cannot
-        // be told apart from the result.
-        return 0;
-    }
-
-    /// <summary>
-    /// Mirrors CompareBeforeFloat with the same tag set, casts and fallback of 0, but compares the
-    /// afterFloat of each event. Example: afterFloat values 10 and 10 give 0, and so does any pair
-    /// whose event tags differ. A caller that needs a total order has to break these ties by other
-    /// means.
+        // Reached for mismatched tags and for unhandled tags alike. Nullable.Compare puts a missing
+        // float before any value and treats two missing floats as equal.
+        return Nullable.Compare(GetComparableBeforeFloat(cgc), GetComparableBeforeFloat(cgc2));
+    }
+
+    /// <summary>
+    /// Returns the beforeFloat that CompareBeforeFloat orders an event by, or null for a null event
+    /// and for the event kinds that comparison has no branch for. The kinds listed here must stay
+    /// the same as the cases there.
+    /// </summary>
+    private static int? GetComparableBeforeFloat(AnnotatedSyntheticEvent annotatedEvent)
+    {
+        switch (annotatedEvent)
+        {
+            case AnnotatedSyntheticEvent.AnnotatedStructureChanged changed:
+                return changed.item.beforeFloat;
+            case AnnotatedSyntheticEvent.AnnotatedCalendarReassigned changed:
+                return changed.item.beforeFloat;
+            case AnnotatedSyntheticEvent.AnnotatedActivityTypeChanged changed:
+                return changed.item.beforeFloat;
+            case AnnotatedSyntheticEvent.AnnotatedConstraintChanged changed:
+                return changed.item.beforeFloat;
+            case AnnotatedSyntheticEvent.AnnotatedActualStartImproperlyChanged changed:
+                return changed.item.beforeFloat;
+            case AnnotatedSyntheticEvent.AnnotatedActualFinishImproperlyChanged changed:
+                return changed.item.beforeFloat;
+            case AnnotatedSyntheticEvent.AnnotatedForecastDurationChanged changed:
+                return changed.item.beforeFloat;
+            case AnnotatedSyntheticEvent.AnnotatedSuspendResumeChanged changed:
+                return changed.item.beforeFloat;
+            case AnnotatedSyntheticEvent.AnnotatedActivityWbsNodeChanged changed:
+                return changed.item.beforeFloat;
+            case AnnotatedSyntheticEvent.AnnotatedActivityNameChanged changed:
+                return changed.item.beforeFloat;
+            case AnnotatedSyntheticEvent.AnnotatedLagChanged changed:
+                return changed.item.beforeFloat;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Mirrors CompareBeforeFloat with the same tag set, casts and fallback across event kinds, but
+    /// compares the afterFloat of each event. Example: afterFloat values 10 and 10 give 0 whether
+    /// or not the event tags match, and 12 against 5 is positive in both situations.
     /// </summary>
     internal static int CompareAfterFloat(ScheduleRevisionProps revisionProps1, ScheduleRevisionProps revisionProps2, Unit unitVar)
     {
@@ -438,8 +473,44 @@
                 }
         }
 
-        // Covers both mismatched and unhandled tags, including 1, 2, 12 and 13.
-        return 0;
+        // Covers both mismatched and unhandled tags. Tags 1, 2, 12 and 13 have no float here, so
+        // they sort before every other event and are equal to each other.
+        return Nullable.Compare(GetComparableAfterFloat(cgc), GetComparableAfterFloat(cgc2));
+    }
+
+    /// <summary>
+    /// Returns the afterFloat that CompareAfterFloat orders an event by, or null for a null event
+    /// and for the event kinds that comparison has no branch for.
+    /// </summary>
+    private static int? GetComparableAfterFloat(AnnotatedSyntheticEvent annotatedEvent)
+    {
+        switch (annotatedEvent)
+        {
+            case AnnotatedSyntheticEvent.AnnotatedStructureChanged changed:
+                return changed.item.afterFloat;
+            case AnnotatedSyntheticEvent.AnnotatedCalendarReassigned changed:
+                return changed.item.afterFloat;
+            case AnnotatedSyntheticEvent.AnnotatedActivityTypeChanged changed:
+                return changed.item.afterFloat;
+            case AnnotatedSyntheticEvent.AnnotatedConstraintChanged changed:
+                return changed.item.afterFloat;
+            case AnnotatedSyntheticEvent.AnnotatedActualStartImproperlyChanged changed:
+                return changed.item.afterFloat;
+            case AnnotatedSyntheticEvent.AnnotatedActualFinishImproperlyChanged changed:
+                return changed.item.afterFloat;
+            case AnnotatedSyntheticEvent.AnnotatedForecastDurationChanged changed:
+                return changed.item.afterFloat;
+            case AnnotatedSyntheticEvent.AnnotatedSuspendResumeChanged changed:
+                return changed.item.afterFloat;
+            case AnnotatedSyntheticEvent.AnnotatedActivityWbsNodeChanged changed:
+                return changed.item.afterFloat;
+            case AnnotatedSyntheticEvent.AnnotatedActivityNameChanged changed:
+                return changed.item.afterFloat;
+            case AnnotatedSyntheticEvent.AnnotatedLagChanged changed:
+                return changed.item.afterFloat;
+            default:
+                return null;
+        }
     }
 
     /// <summary>
